A finished match can be counted more than once. After the match clock reaches 300 seconds, every further end-of-match check requests the scene again, raises the static match counter and scores another round, even though no new match has been played. The counter picks which round's pairings are scored, so one extra check shifts the rest of the league and adds points nobody earned. Each match that reaches full time should count and score exactly once, however often the check then runs. If the same component's clock is set back for another match, that match must still count.

checkEndOfMatch decides everything from the clock. Its only condition is !(timer < 300), and once that is true it stays true, because nothing in the block's opening lines records that this match has already been handled. Each call past the limit runs Application.LoadLevel(1) and then matchtermine++, and goes on to score whatever round the counter now names. The method treats "the match is over" as if it meant "the match has just ended".

That is harmless only if exactly one call happens between full time and the component going away. The method is public and virtual, so nothing stops a second call, and requesting a scene does not itself destroy the component in the middle of the call. If scene 1 fails to load, the component probably stays alive and the check comes round again each frame. The damage lasts, because matchtermine is static: its value right after the increment picks the round, 1 to 5, and values above 5 match no branch. A handful of surplus calls could use up the whole league.

Take a match whose timer stands at 300.01 with matchtermine at 0. The first check raises the counter to 1 and scores round 1, which is right. If a second check sees 300.03, the present condition is true again, so the counter becomes 2 and the method moves on to round 2 without a second match. With a per-component mark, the first check still gives 1, while the second finds the mark set and leaves the counter at 1, with no second scene request and no further points.

I want the mark to be a private bool on the component, not something derived from the static state. The counter cannot say whether this particular match has been included, since it holds the same kind of number before and after. Setting timer back to 0 after scoring would also stop the repeats, but timer is a public field that other code may read, and a finished match would suddenly look like a fresh one. Disabling the component would stop Unity's own updates but not a direct call to checkEndOfMatch. A bool leaves the clock alone and covers both routes.

The mark must not block a legitimate second match. A component that survives and has its timer set back should score again, as it does today. So the branch for timer < 300 clears the mark. For example, a check at 300 takes the counter to 1, a check at 0 clears the mark, and a later check at 300 takes it to 2, the same result as now. The one limit is that some check has to see the clock below 300 in between; moving timer from 310 to 300 with no such check still counts as the same match, which seems right to me.

The mark has to be set first in the block, ahead of the scene request and the scoring. The score lookup depends on an object found by name, and the existing comments say it can throw. If the mark were set last, such a failure would leave it clear, and the next check would raise the counter again for the same match. Set first, the failure still surfaces once and the counter moves once.

The boundary stays where it is: 299.99 is still in play and exactly 300 is full time. Writing the test as timer < 300 with an else keeps the current treatment of a value that is not a number, which falls through to the finished side. The mark belongs to one component, so two of these in one scene would each still count the match; that is a question of scene setup, and I leave it alone.

Existing tests expect matchtermine to be 1 after a match and compare pointA, pointB and the sum of pointC and pointD, and a single scoring keeps those results. New tests should pin down that a second check at or past 300 leaves the counter and totals unchanged, and that a check below 300 followed by one at 300 counts a new match. The comments describing every call past the limit as a scoring call also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Counts elapsed play time and, once 300 seconds have passed, loads scene index 1 and adds league
- * points to static per-team totals. The points come from scores held by a component on the object
+ * points to static per-team totals. Each match is counted and scored a single time, however often
+ * the end-of-match check runs after that. The points come from scores held by a component on the object
  * named "Main Camera". A static counter, matchtermine, numbers the finished matches. Its value
  * picks both the component type that is read (SGUI for match 1, then SGUI1 through SGUI4 for
  * matches 2 to 5) and the pairs of teams that are compared. Each comparison gives 3 points for a
@@ -33,7 +34,8 @@
 	/// </summary>
 	public float timer;
 	/// <summary>
-	/// Number of matches that have reached the time limit. Its value right after the increment
+	/// Number of matches that have reached the time limit. A match is counted once, on the first
+	/// check that finds its time used up. The counter's value right after the increment
 	/// picks the round to score, 1 to 5; values above 5 match no branch, so no further points are
 	/// added.
 	/// </summary>
@@ -97,6 +99,11 @@
 	/// round are read from it.
 	/// </summary>
 	private GameObject point;
+	/// <summary>
+	/// True once the current match has been counted, so that further checks past the time limit do
+	/// not count it again. checkEndOfMatch clears it whenever it sees timer below 300.
+	/// </summary>
+	private bool matchScored;
 
 	/// <summary>
 	/// Empty; the static counter and point totals rely on the C# default of 0 until the first match
@@ -131,20 +138,31 @@
 	}
 
 	/// <summary>
-	/// Does nothing until timer reaches 300. From then on, each call requests scene 1, raises the
-	/// match counter and scores the pairings for the counter's new value.
+	/// Until timer reaches 300, this only keeps the match marked as not yet scored. The first call
+	/// from then on requests scene 1, raises the match counter and scores the pairings for the
+	/// counter's new value. Later calls do nothing until a call has seen timer below 300 again,
+	/// which is taken as the start of another match.
 	/// </summary>
 	public virtual void checkEndOfMatch()
 	{
-		// For ordinary float values this is the same as timer >= 300, which is five minutes of
-		// play.
-		if (!(timer < 300))
+		// Still within the five minutes of play. Clearing the mark here lets a component whose
+		// timer is set back for another match score that match too.
+		if (timer < 300)
 		{
+			matchScored = false;
+		}
+		// For ordinary float values this branch means timer >= 300. The timer stays past the limit
+		// after full time, so the mark is what keeps the match from being scored again.
+		else if (!matchScored)
+		{
+			// Set before anything else, so that an exception while reading the scores cannot make
+			// the next call count the same match a second time.
+			matchScored = true;
 			// Index 1 is the scene's position in the build settings. The score reading below still
 			// runs within this same call.
 			Application.LoadLevel(1);
-			// Raised before the branches, so the first finished match is scored as round 1, the
-			// second as round 2, and so on.
+			// Raised once per match and before the branches, so the first finished match is scored
+			// as round 1, the second as round 2, and so on.
 			matchtermine++;
 			// Looked up by name each time. If no object named "Main Camera" exists, point is null
 			// and the GetComponent calls below throw. The same happens if the object lacks the
